The duplicate check for holidays misses real duplicates. It runs only for a record that has no identifier yet, so moving an existing holiday onto an occupied day passes. A one-off holiday is also accepted on a day that a yearly holiday already covers. Two holidays that share a day, for the same branch or where either applies to all branches, should be refused on both creation and change. Edits that leave day, recurrence and branch alone must still pass. The error should also give the clashing holiday's name and date. A missing date should not be reported as a duplicate.

The duplicate check in validaFeriadoPorFilial sits behind a test on obj.Ide being empty. That stands in for "this is a new holiday", and it is a poor stand-in. Any record that already carries an Ide skips the comparison, so someone can open a holiday, move it to a day another holiday already occupies, and nothing objects.

The guard has a second hole. The comment above it says the check is skipped once save has assigned an Ide. An Ide therefore proves only that a save was attempted, not that a row exists. If that first attempt fails, the second try with the same object goes through unchecked, although the holiday is still new in every sense that matters to the user.

The comparison itself is lopsided. When the incoming holiday is recurring, it is matched on day and month against every existing one. When it is not recurring, it is matched by full DateTime equality, and feriado.Recorrencia is never consulted. So the result depends on which of the two is registered first: yearly after one-off is refused, one-off after yearly is accepted. Full equality also includes the time of day, so two one-off records on the same date with different times do not meet.

Take a yearly holiday stored as 25/12/2020 for branch 0, and a new one-off holiday on 25/12/2025 for branch 3. Today the code reaches the else branch, compares 25/12/2025 with 25/12/2020, finds them different and accepts the record. With the symmetric rule, one of the two being recurring is enough to ignore the year; month 12 and day 25 agree, and the holiday is refused. If the stored one is called Natal, the message reads "Feriado já cadastrado na filial 0: Natal (25/12, recorrente)."

The right rule already exists in this class. isFeriado says a recurring holiday falls on a date when month and day agree, and a one-off falls on it when the dates agree without the time. Two holidays clash exactly when some day is covered by both. I want one small date comparison, isMesmaData, with a flag for ignoring the year, used by isFeriado and by the clash test alike. isFeriado then gives the same answers as now, because the flag it passes is the holiday's own Recorrencia, and the two rules cannot drift apart again.

For the clash test the flag is true when either holiday recurs. That keeps the present outcome for an incoming recurring holiday, including a match against an old one-off of another year, and adds the missing direction. I consider limiting the recurring side to years from its first date onwards, but isFeriado applies recurrence to any year, so a bounded rule here would contradict the one used for working days.

Once edits are checked, the stored row of the same record comes back from listFeriadoPorFilial and would clash with itself. The new listing therefore leaves out the entry whose Ide equals that of the incoming object. For a new object with an empty Ide this removes nothing real, since stored rows get their own identifiers. I filter in memory after the existing query rather than write new SQL: the present code already loads that list and walks it, and a day-and-month condition in the database would be a second statement of the rule I am trying to hold in one place.

Checking every edit unconditionally would be too strict. Because the present rule lets clashes in, a database probably already holds some, and a user who only wants to correct a name should not be blocked by an old overlap. So I compare the object with its stored row and run the check only if the day, the recurrence or the branch changes. To decide whether there is a stored row at all I use valNotExists, which answers the question the guard really asks, and then get. An object with an assigned Ide but no row counts as new, which closes the retry hole.

A second example shows the edit path. Branch 3 holds one-off holidays on 20/11/2025 and 21/11/2025, and the user moves the first onto the second. Today the Ide is not empty, so the whole block is skipped and both end up on the same day. With the new guard the stored date differs from the incoming one, the moved record's own row is ignored, the other one matches on 21/11/2025, and the move is refused with that date in the message. Renaming the first without touching its date never reaches the comparison.

There is a trap in the wider rule. An object whose date is not filled in carries the default date, and if that is the first of January, as it probably is, a yearly New Year holiday would now match a one-off with no date at all. The user would read about a duplicate when the real problem is the empty field. I leave such objects out of the check, so that isValid, run by save, can report the missing date. This slightly changes the recurring case too, in the same sensible direction.

The message needs more than a branch code now. When a one-off in 2025 is refused because of a yearly record first entered years ago, "filial 0" gives the user little to search for. I keep the existing wording as the beginning and append the name and date, showing only day and month plus "recorrente" for yearly holidays, since the stored year would mislead there. It remains a plain Exception, and only the first match is reported, as the loop does now by throwing at the first hit.

Several things stay put deliberately. listFiliais is still filled with zero and the branch code and handed to the query, because it is public and other code may read it. The zero-branch case still compares with all branches. The permission check still follows, so a duplicate is raised before a permission error, and that order now applies to edits as well.

On the calling side, the holiday form calls validaFeriadoPorFilial and then save, so it gains the stricter check without any change of its own. The synchronisation bridge calls save directly, and I do not move the check into save: a record arriving from elsewhere would then start to fail midway, which is a different decision. The cost for the form is up to three small reads on an edit, one for existence, one for the stored row and, if the day, the recurrence or the branch changes, one for the holiday list, which is negligible for a manual action.

Tests should pin the clash rule on its own, as it needs no database: yearly against one-off in both orders, two one-offs on the same date with different times, two one-offs on the same day of different years, which must not clash, and two yearly ones. With a database, they should cover moving a holiday onto an occupied day, renaming one that already overlaps, saving one unchanged, retrying with an Ide that has no row, and an unset date. isFeriado deserves a yearly and a one-off case too, to confirm that sharing the comparison leaves it alone.

@@ -5,7 +5,9 @@
  * rows stay in the table with status Excluido, and every read filters them out. The working-day
  * checks read the holiday cache in Login.get.Feriados, which proximoDiaUtil fills on first use,
  * and the weekend settings of Login.get.Filial. The static listFiliais is shared state that
- * validaFeriadoPorFilial clears and refills on each call.
+ * validaFeriadoPorFilial clears and refills on each call. Two holidays clash when some day is
+ * covered by both, and validaFeriadoPorFilial refuses a new or moved holiday that clashes with a
+ * stored one. isMesmaData holds the date rule for that check and for isFeriado.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
             return db.list();
         }
 
+        public static List<Feriado> listFeriadoConflitante(Feriado obj, List<int> listFiliais)
+        {
+            // The stored row of obj itself is left out by Ide, otherwise a moved holiday could clash
+            // with its own previous version.
+            return listFeriadoPorFilial(obj.Filial__Codigo, listFiliais)
+                    .Where(i => !i.Ide.Equals(obj.Ide) && isConflitante(obj, i))
+                    .ToList();
+        }
+
+        private static string getMensagemConflito(Feriado conflito)
+        {
+            // The stored year of a recurring holiday says nothing about the clash, so it is not shown.
+            var data = conflito.Recorrencia
+                ? $"{conflito.Data:dd/MM}, recorrente"
+                : $"{conflito.Data:dd/MM/yyyy}";
+
+            return $"Feriado já cadastrado na filial {conflito.Filial__Codigo}: {conflito.Nome} ({data}).";
+        }
+
         public static bool valNotExists(Feriado obj)
         {
             var db = new FeriadoDAL();
@@ -104,6 +125,25 @@
             };
 
             return db.get();
+        }
+
+        private static bool isNovoOuRemarcado(Feriado obj)
+        {
+            // An unset date is left to isValid, which reports it as missing.
+            if (obj.Data.isDefaultDate())
+                return false;
+
+            // An Ide alone does not mean the record is stored, because save assigns it before
+            // isValid can throw. Only an existing row makes this an edit.
+            if (obj.Ide.isEmpty() || valNotExists(obj))
+                return true;
+
+            var gravado = get(obj.Ide);
+
+            // The time of day is ignored, since it does not change which day is the holiday.
+            return !gravado.Data.Date.Equals(obj.Data.Date) ||
+                   !gravado.Recorrencia.Equals(obj.Recorrencia) ||
+                   !gravado.Filial__Codigo.Equals(obj.Filial__Codigo);
         }
 
         public static void delete(Guid ide)
@@ -260,27 +300,16 @@
             listFiliais.Add(0);
             listFiliais.Add(obj.Filial__Codigo);
 
-            // The duplicate check runs only while Ide is empty. Once save has assigned an Ide, and
-            // for edits, the check is skipped.
-            if (obj.Ide.isEmpty())
+            // An edit that keeps the stored day, recurrence and branch is not checked, so holidays
+            // that already clash can still be renamed.
+            if (isNovoOuRemarcado(obj))
             {
                 // When obj.Filial__Codigo is zero, listFeriadoPorFilial adds no branch filter, so
-                // the new holiday is compared with holidays of all branches.
-                var feriados = listFeriadoPorFilial(obj.Filial__Codigo, listFiliais);
-
-                foreach (var feriado in feriados)
-                {
-                    // A new recurring holiday clashes with any existing holiday on the same day
-                    // and month, whatever its year. A non-recurring one clashes only on full
-                    // DateTime equality, time included.
-                    if (obj.Recorrencia)
-                    {
-                        if (obj.Data.Day.Equals(feriado.Data.Day) && obj.Data.Month.Equals(feriado.Data.Month))
-                            throw new Exception(string.Format("Feriado já cadastrado na filial {0}.", feriado.Filial__Codigo));
-                    }
-                    else if (obj.Data.Equals(feriado.Data))
-                        throw new Exception(string.Format("Feriado já cadastrado na filial {0}.", feriado.Filial__Codigo));
-                }
+                // the holiday is compared with holidays of all branches.
+                var conflito = listFeriadoConflitante(obj, listFiliais).FirstOrDefault();
+
+                if (conflito != null)
+                    throw new Exception(getMensagemConflito(conflito));
             }
 
             // The permission check runs after the duplicate check, so a duplicate error is raised
@@ -306,8 +335,7 @@
             var feriados = getDatasFeriado(Login.get.Feriados);
             // A recurring holiday matches on day and month in any year, for example every 25
             // December. A non-recurring holiday matches only its exact date.
-            return feriados?.Any(i => (i.Recorrencia && i.Data.Month.Equals(data.Month) && i.Data.Day.Equals(data.Day)) ||
-                                      (!i.Recorrencia && i.Data.Date.Equals(data.Date))) == true;
+            return feriados?.Any(i => isMesmaData(i.Data, data, i.Recorrencia)) == true;
         }
 
         public static List<FeriadoViewModel> getDatasFeriado(List<FeriadoViewModel> feriados)
@@ -335,6 +363,22 @@
             return !isFeriado(data);
         }
 
+        public static bool isConflitante(Feriado feriado, Feriado outro)
+        {
+            // One recurring holiday is enough to ignore the year, because it also covers the day of
+            // the other one. The order of the two arguments does not matter.
+            return isMesmaData(feriado.Data, outro.Data, feriado.Recorrencia || outro.Recorrencia);
+        }
+
+        private static bool isMesmaData(DateTime data, DateTime outra, bool ignoraAno)
+        {
+            // The time of day never counts.
+            if (ignoraAno)
+                return data.Month.Equals(outra.Month) && data.Day.Equals(outra.Day);
+
+            return data.Date.Equals(outra.Date);
+        }
+
         public static List<Feriado> listFeriadoByIdes(List<Guid> idesFeriado)
         {
             // An empty list returns at once, so no query with an empty IN clause is run.
